The Connection Type page asks the user to select a serial or a wireless connection, but the selection has no visible effect. Next is offered even when neither option is picked, nothing on the page explains what either option means, and the rest of the wizard has no way to find out which one was chosen.

The page should show a short explanation of the current choice and ask for one while none is made. Next should become available only once an option is selected. Other pages should be able to read the choice. Back and Cancel should stay available throughout.

The page presents two radio buttons and then does nothing with them. radioButton1 is labelled "Use Serial Connection" and authenticationRadioButton is labelled "Use Wireless Network Connection". Their setup ends with the Text assignment, so no handler reacts when either one is checked. The comment at the top of the file says the same from the other side: Next always returns "FinishedPage", whichever option is checked.

The first consequence is that Next is never tied to the question. When the page is entered, the handler calls SetWizardButtons with Back, Next and Cancel, without looking at either radio button. If both are unchecked at that point, the user can press Next and leave a page whose only purpose is to collect an answer.

The second consequence is that the answer cannot be read from outside. Both radio buttons are private fields, and the next page name is the same in both cases. A later page that wants to tell a wireless user something different from a serial user has nothing to ask. I therefore want the class to expose the state, even though routing to "FinishedPage" stays as it is.

The third gap is in the page itself. The option texts name the two connections, but they do not say what each one requires of the user. A label under the options can say it: wireless needs the computer to have access to the network, and serial needs the cable to stay connected. The same label can ask for a selection while there is none, which also explains why Next is greyed out. A disabled button without an explanation would be a poor replacement for a button that is always enabled.

I considered preselecting one option, because that would also guarantee an answer. It would be a smaller change, but it would make the decision for the user and would still allow them to click straight through without reading. I see nothing in these lines that marks one connection as the right default, so I prefer an explicit selection.

I also considered letting Next stay enabled and refusing the page change when nothing is checked. That depends on what the wizard template does with a special return value, which would still have to be checked. SetWizardButtons is already called here with combined WizardButton values, so leaving Next out of the combination uses the mechanism the page already relies on.

The state should have one source, and the radio buttons already hold it. I add two read-only properties, IsWirelessSelected and IsSerialSelected, which return the Checked value of the matching button. With no separate copy of the choice, nothing can get out of step. Two booleans also express the third state, where both are false, which a single "is wireless" flag would confuse with serial. They are marked Browsable(false), since a computed runtime value is of no use in the designer's property grid.

One method, ShowSelection, applies that state to the page: it sets the label text and then the wizard buttons. The Enter handler calls it in place of the fixed SetWizardButtons call, and the CheckedChanged event of both radio buttons calls it through a shared handler. Keeping the two updates together means that the text asking for a selection and the missing Next button always appear and disappear at the same time.

Take entry with both buttons unchecked. Under the present lines, SetWizardButtons receives Back, Next and Cancel, and no explanation appears. Under the new lines, DescribeSelection falls through both tests and returns "Select one of the connections above to continue.", and SetWizardButtons receives only Back and Cancel. If the user then checks authenticationRadioButton, IsWirelessSelected becomes true, the label switches to the wireless explanation and the call includes Next again.

Now take a user who changes from wireless to serial. Windows Forms raises CheckedChanged for the button that is cleared as well as for the one that is set, so ShowSelection runs twice. That is harmless, because each run recomputes everything from the current Checked values and the last run sees the final state: serial checked, the serial explanation shown, and Next available. I do not filter on the sender, since that would save almost nothing and add a condition to get wrong.

Focus needs a moment's thought as well. A Windows Forms RadioButton can check itself when it receives focus without the Tab key or the mouse, so on some routes into the page the wireless option, which has TabIndex 0, may become checked immediately. The change handler covers that case, because the label and Next then follow the button just as they would after a click. It also means I should not promise that every visit starts with an empty selection, only that the page reflects whatever is selected.

Returning to the page works without extra code as long as the wizard keeps the same page instance, which it probably does. The radio buttons then keep their state, and the Enter handler reads it again, so a user who comes back with serial checked sees the serial explanation and an enabled Next. The handler only touches this.Wizard after a check state changes, and in practice that follows entry to the page, where the present code already uses this.Wizard.

The label needs room and must not disturb keyboard order. I place it at 144, 168 with a size of 336 by 56, the same width as the radio buttons, so it ends at 480 across and 224 down, well inside the page size of 576 by 312. It takes TabIndex 2, after the two options. The explanation is longer than one line at that width, and a fixed-size Label wraps it. The texts live in constants beside the fields, so the wording can change without touching the logic, and the comment at the top gains two sentences on the explanation, Next and the readable choice.

A test should host the page in a wizard and pin down the three states. With nothing checked, both properties are false and Next is unavailable, while Back and Cancel remain. With either option checked, exactly one property is true, the matching explanation is shown and Next is available. It should also switch from one option to the other and back, and re-enter the page with an option already checked, because those are the paths where stale text or a stale button would show up.

@@ -2,6 +2,10 @@
  * A wizard page offering a serial or a wireless connection for the printer's future use. Next
  * records this page in Globals.LastPage and always returns "FinishedPage", whichever option is
  * checked. Back returns the predecessor captured on entry.
+ *
+ * The page explains the checked option below the two choices and offers Next only once one of
+ * them is checked. Other pages can read the choice through IsWirelessSelected and
+ * IsSerialSelected.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,17 @@
 		private string m_NextPage="";
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton authenticationRadioButton;
+		private System.Windows.Forms.Label descriptionLabel;
+
+		// Texts shown below the options, one for each state of the selection.
+		private const string WirelessDescription =
+			"The printer will be reached over the wireless network. " +
+			"This computer needs access to that network in order to print.";
+		private const string SerialDescription =
+			"The printer will be used through a serial cable. " +
+			"Keep the cable connected between the printer and this computer.";
+		private const string NoSelectionDescription =
+			"Select one of the connections above to continue.";
 
 
 		public ConnectionType()
@@ -48,6 +63,7 @@
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.authenticationRadioButton = new System.Windows.Forms.RadioButton();
+			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_titleLabel
@@ -89,6 +105,7 @@
 			this.radioButton1.Size = new System.Drawing.Size(336, 20);
 			this.radioButton1.TabIndex = 1;
 			this.radioButton1.Text = "Use Serial Connection";
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.connectionRadioButton_CheckedChanged);
 
 			// 
 			// authenticationRadioButton
@@ -98,12 +115,21 @@
 			this.authenticationRadioButton.Size = new System.Drawing.Size(336, 20);
 			this.authenticationRadioButton.TabIndex = 0;
 			this.authenticationRadioButton.Text = "Use Wireless Network Connection";
+			this.authenticationRadioButton.CheckedChanged += new System.EventHandler(this.connectionRadioButton_CheckedChanged);
+			// 
+			// descriptionLabel
+			// 
+			this.descriptionLabel.Location = new System.Drawing.Point(144, 168);
+			this.descriptionLabel.Name = "descriptionLabel";
+			this.descriptionLabel.Size = new System.Drawing.Size(336, 56);
+			this.descriptionLabel.TabIndex = 2;
 
 			// 
 			// ConnectionType
 			// 
 			this.Controls.Add(this.radioButton1);
 			this.Controls.Add(this.authenticationRadioButton);
+			this.Controls.Add(this.descriptionLabel);
 			
 			this.Name = "ConnectionType";
 			this.Size = new System.Drawing.Size(576, 312);
@@ -146,6 +172,70 @@
 		
 		}
 
+		/// <summary>
+		/// True when the wireless network connection is selected. False when the serial
+		/// connection is selected or nothing is selected yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsWirelessSelected
+		{
+			get
+			{
+				return authenticationRadioButton.Checked;
+			}
+		}
+
+		/// <summary>
+		/// True when the serial connection is selected. False when the wireless network
+		/// connection is selected or nothing is selected yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsSerialSelected
+		{
+			get
+			{
+				return radioButton1.Checked;
+			}
+		}
+
+		// Returns the explanation that belongs to the current selection.
+		private string DescribeSelection()
+		{
+			if(IsWirelessSelected)
+			{
+				return WirelessDescription;
+			}
+
+			if(IsSerialSelected)
+			{
+				return SerialDescription;
+			}
+
+			return NoSelectionDescription;
+		}
+
+		// Brings the explanation and the wizard buttons in line with the current selection.
+		// Next is left out until one of the options is checked.
+		private void ShowSelection()
+		{
+			descriptionLabel.Text = DescribeSelection();
+
+			if(IsWirelessSelected || IsSerialSelected)
+			{
+				this.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next | WizardButton.Cancel);
+			}
+			else
+			{
+				this.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Cancel);
+			}
+		}
+
+		// Shared by both options. It runs for the cleared button as well as for the checked one.
+		private void connectionRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowSelection();
+		}
+
 		private void ConnectionType_Load(object sender,System.EventArgs e)
 		{
 
@@ -173,8 +263,9 @@
 			}
 			
 			
-			// Back is offered on this page.
-			this.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next | WizardButton.Cancel);
+			// Back is always offered on this page, Next only when an option is checked. An option
+			// that is still checked from an earlier visit counts as well.
+			ShowSelection();
 
 		}
 	}
